Two date values that both report themselves as empty can still be unequal: one holding no text differs from one holding empty text. A date box whose text is cleared can therefore look changed against an untouched one. Missing text and empty text should count as the same in equality, hash codes and ordering. The text a value returns must stay exactly as it was given.

IsEmpty goes through string.IsNullOrEmpty, so it makes no distinction between null and empty text. Equals does make one: it passes the raw _text of both sides to string.Equals with ordinal comparison, and null never equals an empty string there. The type therefore holds two opinions about what an empty value is, and the comment in IsEmpty even admits it. GetHashCode and the undated branch of CompareTo work from the raw text as well, so they share the split.

This matters because of how the date box uses the type. Its SelectedDate property defaults to new CompositeDate(), where the text is null, and it also assigns new CompositeDate(Text) from what is typed. When the box holds no characters, that Text is probably an empty string. The property system then most likely sees a value different from the default and raises SelectedDateChanged, although nothing meaningful has changed.

The tempting shortcut is to turn empty text into null when the value is constructed. I reject that because Text would then return null where it returns an empty string today, and the view model hands SelectedDate.Text straight to its tenor validator. I would rather leave the stored text alone and decide the matter only where values are compared. A single private property, ComparableText, yields the text or an empty string when there is none, and equality, hashing and ordering all read it, so the three cannot drift apart. Special-casing IsEmpty inside Equals would be narrower, but it would leave two values with the same date still unequal over null against empty text, which is the same confusion in another spot.

Take a = (null, null) and b = ("", null). At present both have IsEmpty true, a.Equals(b) is false, and a.CompareTo(b) is negative because CompareOrdinal puts null before an empty string. With the new lines a.Equals(b) is true, a.CompareTo(b) is 0, and both feed the same text and date into HashCodeHelper, so their hash codes agree. For ("abc", null) against ("ABC", null) nothing moves: the comparison remains ordinal and case-sensitive, so they stay unequal. An undated value without text still sorts before one with "abc"; only the size of the negative number may differ, not its sign.

The hash code has to change together with Equals, otherwise equal values could land in different buckets of a dictionary. The comments on IsEmpty, equality, hashing and undated ordering also need to state the new rule. Tests should pin that the two empty forms are equal in both directions, share a hash code and compare as 0, that the same holds for equality and hashing when both carry one and the same date, that real text still differs from missing text, and that Text on ("", null) still returns the empty string rather than null.

@@ -104,12 +104,27 @@
         /// </value>
         public bool IsEmpty
         {
-            // Null and empty text both count as empty here. Equals compares text ordinally,
-            // though, so (null, null) and ("", null) are both empty yet not equal.
+            // Null and empty text both count as empty here. Equality follows the same rule, so
+            // all empty values are equal to each other.
             get { return Date == null && string.IsNullOrEmpty(Text); }
         }
 
         #endregion Public Properties
+
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the text used for equality, hashing and ordering.
+        /// </summary>
+        /// <value>
+        /// The entered text, or an empty string when there is no text.
+        /// </value>
+        private string ComparableText
+        {
+            get { return _text ?? string.Empty; }
+        }
+
+        #endregion Private Properties
 
         #region Public Methods and Operators
 
@@ -158,9 +173,9 @@
         /// </returns>
         public bool Equals(CompositeDate other)
         {
-            // Text comparison is ordinal and case-sensitive. Two null dates compare equal through
-            // Nullable equality.
-            return string.Equals(other._text, _text, StringComparison.Ordinal) && other._date.Equals(_date);
+            // Text comparison is ordinal and case-sensitive, with null and empty text treated
+            // alike. Two null dates compare equal through Nullable equality.
+            return string.Equals(other.ComparableText, ComparableText, StringComparison.Ordinal) && other._date.Equals(_date);
         }
 
         /// <summary>
@@ -190,8 +205,9 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // A null date hashes as default(UtcTime), which keeps equal values hashing alike.
-            return HashCodeHelper.GetHashCode(_text, _date.GetValueOrDefault());
+            // A null date hashes as default(UtcTime) and null text as empty text, which keeps
+            // equal values hashing alike.
+            return HashCodeHelper.GetHashCode(ComparableText, _date.GetValueOrDefault());
         }
 
         /// <summary>
@@ -251,9 +267,9 @@
                 return -1;
             }
 
-            // Both undated: ordinal text order, where null sorts before any string, including the
-            // empty one.
-            return string.CompareOrdinal(this.Text, other.Text);
+            // Both undated: ordinal text order, where null and empty text tie and sort before any
+            // other string.
+            return string.CompareOrdinal(this.ComparableText, other.ComparableText);
         }
 
         /// <summary>
